Once the tape falls, the start display stays open for good: if the race goes back to MiseEnPlace or Echauffement, for example after a recalled start, the tape remains hidden and never drops again. The tape should stretch back up and fall again on the next start.

MettreAJour latches `_lache` the first time the phase is neither MiseEnPlace nor Echauffement. From then on it advances `_depuisLacher`, lerps the tape from `_rubanHaut` to `_rubanBas`, and after 2.5 s deactivates the tape's GameObject. Nothing ever clears `_lache`. If the race model sends the phase back to a pre-start phase, the tape stays down and hidden. On the following start the drop test is already false, so `_starter.Lacher()` is not called either. The one-shot latch assumes a start can never be replayed, and a recalled start is exactly that case.

The fix reads the phase once as "before the start". If the tape is already dropped and the race is back before the start, a small private method stretches it again. It clears `_lache` and `_depuisLacher`, puts the tape back at `_rubanHaut`, and reactivates it if the 2.5 s hide already ran. I keep it as a separate method rather than inlining it, so the latch logic stays readable. I also keep it private and driven by the phase, because the phase is already the single source of truth this component follows, and callers need no new call. Rebuilding the whole object through Fabriquer would also work, but it would duplicate the starter and the posts.

Edge cases: `_ruban` can be null in principle, so the reset still clears the latch but skips the transform work. The activeSelf check mirrors the one that hides it, so SetActive is not called needlessly. The starter keeps animating through Animer. On the next start, Lacher is called again because the latch is open. The comment describing the latch as single-use no longer holds and needs to say "once per start". A test should cover this cycle: pre-start, then another phase, wait 3 s, then back to MiseEnPlace. It should assert that the tape is active at `_rubanHaut`. Then another phase and a dt of 0.175 should put it a quarter of the way down.

Example: phase leaves Echauffement, and after 3 s of updates the tape is hidden. Then the phase returns to MiseEnPlace. Today the tape stays hidden, `_depuisLacher` keeps growing, and the next departure shows nothing. With the change, that MiseEnPlace frame puts the tape back up and visible. The next non-pre-start frame latches again with `_depuisLacher` at 0 and calls Lacher.

@@ -103,9 +103,14 @@
             if (_jeu == null) return;
 
             // The tape drops on the first frame the phase is neither MiseEnPlace nor Echauffement,
-            // and the _lache flag keeps that latch to a single time. Any later phase counts as
+            // and the _lache flag keeps that latch to once per start. Any later phase counts as
             // started, so a new pre-start phase would have to be added to this test.
-            if (!_lache && _jeu.Phase != PhaseCourse.MiseEnPlace && _jeu.Phase != PhaseCourse.Echauffement)
+            bool avantDepart = _jeu.Phase == PhaseCourse.MiseEnPlace || _jeu.Phase == PhaseCourse.Echauffement;
+            if (_lache && avantDepart)
+            {
+                Retendre(); // départ rappelé : le ruban se retend
+            }
+            if (!_lache && !avantDepart)
             {
                 _lache = true; // la course est partie : le fil s'ouvre
                 _depuisLacher = 0f;
@@ -130,6 +135,16 @@
             if (_starter != null) _starter.Animer(dt);
         }
 
+        /// <summary>Remet le ruban tendu en l'air, prêt pour un nouveau départ.</summary>
+        private void Retendre()
+        {
+            _lache = false;
+            _depuisLacher = 0f;
+            if (_ruban == null) return;
+            _ruban.position = _rubanHaut;
+            if (!_ruban.gameObject.activeSelf) _ruban.gameObject.SetActive(true);
+        }
+
         private GameObject Boite(string nom, Material mat, Vector3 position, Vector3 taille, Quaternion orientation)
         {
             GameObject b = GameObject.CreatePrimitive(PrimitiveType.Cube);
